In the repository extractor dialog, the selection shown can disagree with the rows. Unticking one row after Select All leaves that box ticked, and the result text only says how many items were generated, never how many are chosen. Loading the list again after another theme also throws away every choice already made.

Select All should be ticked only when every listed item is selected, the result text should also state the selected count at all times, and a reload should keep earlier choices. Users should know what Save will hand back before pressing it.

The dialog exists so that someone can pick which generated items to keep, yet its picture of that choice is one-directional. The Select All handler pushes the box's Checked value into every bound row, but nothing pushes the other way. When a single row's check box changes, gridRepositoryItems_ValueChanged ends the grid's editing so the value reaches the bound item, and then stops. The Select All box is never told.

The consequence is easy to follow with three items. I tick Select All and all three rows have IsSelected true. I untick the second row, so two remain selected, but the box still shows a tick. If I then want all three again, clicking the box unticks it and clears the two good rows, and only a second click selects everything. With the box following the rows, it loses its tick as soon as the second row does, and one click brings all three back.

The result text has a related gap. LoadExtractedRepositoryItems formats the number of rows into "{0} repository items have been generated" and that text says nothing about selection. With 12 items of which 3 are ticked it reads "12 repository items have been generated". I want it to read "12 repository items have been generated, 3 selected", and to move to 4 when another row is ticked. In a long list the count is the only quick way to see what Save will return.

The third problem is in loading. Each call starts a fresh BindingList and wraps every extracted item in a new SaveableRepositoryItem, without looking at the rows it replaces. Since extractedItems holds the items from every ProcessTheme call so far, a second load after another theme lists the old items again, but their wrappers are new and the user's ticks stay behind on discarded objects. A Select All box ticked before that reload also stays ticked, although the new rows never received its value.

All three come from the same cause: IsSelected is treated as something each row holds privately, and no place in the form derives its display from it. So I want one method, UpdateSelectionState, that counts the selected rows and sets both the text and the box from that count. It runs after a load, after a row's check box changes and after Select All has been applied. Those are the moments at which this part of the form changes a selection.

An alternative is to subscribe to ListChanged on the BindingList and let it drive the refresh. That only reports a property change if SaveableRepositoryItem raises change notifications, and I would have to check that it does. It would also recount once per row while Select All walks the list. Calling the refresh explicitly from the known places relies only on IsSelected holding the right value, which GetSelectedRepositoryItems already depends on.

Setting Checked from code raises a trap. The box's ToggleStateChanged handler cannot tell a click from an assignment, so if the refresh unticks the box because one row was unticked, the handler would clear every other row as well. I guard this with a flag, isSyncingSelectAll, that is true only around the assignment, and the handler returns at once while it is set. The assignment sits in a try with a finally, so an exception thrown from some listener cannot leave the flag set and the box dead.

I considered a third, indeterminate state for a partial selection. It would be more expressive, but it raises the question of what a click on it should do, and the present handler reads a plain Checked value. The selected count in the text already tells partial from empty, so a two-state box is enough: ticked when every listed item is selected, unticked otherwise. An empty list has to be excluded explicitly, because zero selected out of zero would otherwise count as everything.

For the reload, I record the state of the bound rows before building new ones, in a dictionary keyed by the StyleRepository behind each row. While building, a repository found there gets its recorded value, and one not found keeps whatever a new wrapper starts with. I record false as well as true, so a row the user deliberately cleared stays cleared whatever the wrapper's default is. Matching by position would be simpler, but AvailableRepositoryItems returns the list itself, so a caller could reorder or trim it between loads.

The key assumes that the view model's RepositoryItem is the same object that was passed to CreateRepositoryItemModel. That is probably so, since GetSelectedRepositoryItems hands those objects back as the chosen repositories, but it is worth confirming. If the factory copied them, the lookup would miss and a reload would behave as it does now, so the failure is mild.

Take a first theme giving two items, A and B, with A ticked, and a second theme giving C. Today the second load builds three new wrappers and A's tick is gone. With the recorded state, A is set back to true and B to false, while C takes its starting state. If that starting state is unselected, as I expect, the text reads "3 repository items have been generated, 1 selected" and the box is unticked. I do not extend an earlier Select All to new arrivals: the user has not seen those items, and the unticked box says plainly that not everything is selected.

Several places now need the bound rows, so I put the cast of the grid's DataSource into a small private property that gives an empty list before the first load. GetSelectedRepositoryItems can then loop over it directly, and still returns an empty list when nothing has been bound. It also means that the count in the text and the list returned to the caller come from the same rows.

I leave Save alone. Disabling it at zero selected is tempting, but callers may accept OK with an empty list today, and a missed refresh would then lock the user out instead of merely showing a stale number. The only visible differences are the longer text, the box that follows the rows and the choices that survive a reload. The label's width should be looked at once in the running dialog, because the text grows by a few words.

A test should load several items, select all, clear one row through the grid, and check that the others stay selected, the box is unticked and the text shows one fewer. That pins the guard flag, the easiest part to break. A second should load twice with an extra theme in between and check that GetSelectedRepositoryItems still contains the earlier choices, and that cleared rows stay cleared. A third should load an empty list and expect an unticked box with "0 repository items have been generated, 0 selected".

@@ -3,7 +3,9 @@
  * caller calls ProcessTheme once per theme, which appends to extractedItems. It then calls
  * LoadExtractedRepositoryItems to bind that list to the grid, shows the form, and reads
  * GetSelectedRepositoryItems after Save closes it with DialogResult.OK. Double-clicking a row
- * opens a RepositoryItemViewer for that item.
+ * opens a RepositoryItemViewer for that item. The result text and the Select All check box always
+ * follow the rows' IsSelected values, and loading again keeps the choices already made for items
+ * that were listed before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		/// LoadExtractedRepositoryItems rebuilds its rows.
 		/// </summary>
 		private List<StyleRepository> extractedItems;
+
+		/// <summary>
+		/// True while UpdateSelectionState writes to the Select All check box, so the resulting
+		/// ToggleStateChanged event is not taken for a click by the user.
+		/// </summary>
+		private bool isSyncingSelectAll;
 
 		public RepositoryExtractorForm()
 		{
@@ -51,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// The rows bound by the last LoadExtractedRepositoryItems call, or an empty list before
+		/// the first one.
+		/// </summary>
+		private IList<SaveableRepositoryItem> BoundItems
+		{
+			get
+			{
+				var items = this.gridExtractedItems.DataSource as BindingList<SaveableRepositoryItem>;
+				return items ?? new BindingList<SaveableRepositoryItem>();
+			}
+		}
+
+		/// <summary>
 		/// Walks the bound rows and collects the underlying StyleRepository of each row whose
 		/// IsSelected is true. Before any load it returns an empty list.
 		/// </summary>
@@ -58,13 +79,7 @@
 		{
 			var selectedItems = new List<StyleRepository>();
 
-			if (this.gridExtractedItems.DataSource == null)
-			{
-				return selectedItems;
-			}
-
-			var items = this.gridExtractedItems.DataSource as BindingList<SaveableRepositoryItem>;
-			foreach (var item in items)
+			foreach (var item in this.BoundItems)
 			{
 				if (item.IsSelected)
 				{
@@ -89,8 +104,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the grid rows from extractedItems. It can be called again after more themes
+		/// have been processed; items that were already listed stay selected or cleared as the
+		/// user left them.
+		/// </summary>
 		public void LoadExtractedRepositoryItems()
 		{
+			// Must be read before the new data source replaces the rows that hold the choices.
+			var previousSelection = this.CaptureSelection();
+
 			var items = new BindingList<SaveableRepositoryItem>();
 			foreach (var item in this.extractedItems)
 			{
@@ -98,6 +121,15 @@
 				// image at the default preview size.
 				var saveableItem = new SaveableRepositoryItem(RepositoryItemViewModelFactory.CreateRepositoryItemModel(item));
 				saveableItem.ItemPreview = PreviewHelper.GetPreviewImageForRepositoryItem(item, VsbConstants.BoundsConstants.DefaultPreviewSize);
+
+				// An item from a theme processed since the last load is not found here and keeps
+				// the state a new row starts with.
+				bool wasSelected;
+				if (previousSelection.TryGetValue(item, out wasSelected))
+				{
+					saveableItem.IsSelected = wasSelected;
+				}
+
 				items.Add(saveableItem);
 			}
 
@@ -111,12 +143,60 @@
 			this.gridExtractedItems.Columns[2].ReadOnly = true;
 			this.gridExtractedItems.Columns["ItemType"].IsVisible = false;
 
-			// For example, 12 extracted items give "12 repository items have been generated".
-			this.labelResultInfo.Text = string.Format("{0} repository items have been generated", this.gridExtractedItems.Rows.Count);
+			this.UpdateSelectionState();
 
 			if (this.gridExtractedItems.Rows.Count > 0)
 			{
 				this.checkGroupByType.Enabled = this.selectAllCheckBox.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Records for each bound row whether its repository is selected. Cleared rows are recorded
+		/// too, so a reload can tell them from items that were not listed before.
+		/// </summary>
+		private Dictionary<StyleRepository, bool> CaptureSelection()
+		{
+			var selection = new Dictionary<StyleRepository, bool>();
+
+			foreach (var item in this.BoundItems)
+			{
+				selection[item.Item.RepositoryItem] = item.IsSelected;
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Brings the result text and the Select All check box in line with the bound rows. It has
+		/// to be called after every change to the rows' IsSelected values.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			var items = this.BoundItems;
+			var selectedCount = 0;
+
+			foreach (var item in items)
+			{
+				if (item.IsSelected)
+				{
+					selectedCount++;
+				}
+			}
+
+			// For example, 12 extracted items of which 3 are ticked give
+			// "12 repository items have been generated, 3 selected".
+			this.labelResultInfo.Text = string.Format("{0} repository items have been generated, {1} selected", items.Count, selectedCount);
+
+			this.isSyncingSelectAll = true;
+			try
+			{
+				// An empty list does not count as everything being selected.
+				this.selectAllCheckBox.Checked = items.Count > 0 && selectedCount == items.Count;
+			}
+			finally
+			{
+				this.isSyncingSelectAll = false;
 			}
 		}
 
@@ -141,6 +221,7 @@
 			if (sender is RadCheckBoxEditor)
 			{
 				this.gridExtractedItems.EndEdit();
+				this.UpdateSelectionState();
 			}
 		}
 
@@ -162,12 +243,19 @@
 
 		private void OnSelectAllCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
-			var items = this.gridExtractedItems.DataSource as BindingList<SaveableRepositoryItem>;
-
-			foreach (var item in items)
-			{
-				item.IsSelected = this.selectAllCheckBox.Checked;
-			}
+			// The box was set to match the rows, so the rows must not be changed in return.
+			if (this.isSyncingSelectAll)
+			{
+				return;
+			}
+
+			var isChecked = this.selectAllCheckBox.Checked;
+			foreach (var item in this.BoundItems)
+			{
+				item.IsSelected = isChecked;
+			}
+
+			this.UpdateSelectionState();
 		}
 
 		private void OnGroupByType_ToggleStateChanged(object sender, StateChangedEventArgs args)
